The create-card dialog checks only the external id and the accessor group before letting the operator press OK. Two other inputs can go out wrong without any warning. With "activate from date" chosen, the date may be empty, or it may lie in the past. A past date happens easily, because picking a group copies the template's stored activation date as-is.

Counters that are not accountable counters are sent as empty entries.

These faults should be marked on the field while the operator works. OK should stay unavailable until they are fixed, and OK must re-check everything before creating the card.

Today the form has two validation points. `editExternalId_EditValueChanged` marks the external id Critical when its text is empty. `comboAccessorGroup_SelectedValueChanged` marks the group combo Critical when nothing is selected. Both then call `SetOkButtonEnabledByErrors`, which enables `btnOk` only when both controls report `ErrorType.None`. Nothing else the operator enters is looked at. `btnAccessorsAddOk_Click` copies whatever the controls hold into `Accessor` and hands it straight to `ClientCallHelper.ExecutePOSCall`.

The activation date is the clearest gap. When `checkActivationFromDate` is checked, the handler sends `dateEditActivationFromDate.DateTime.Date` as `ActivationDate` with `Activity` Inactive. `SelectAccessorGroup` presets that date from `accessorGroup.AccessorTemplate.ActivationDate` whenever the template is not Active and carries a date. A template's date is an absolute value set when the template was saved, so it is often long past.

Take a group whose template has Activity Inactive and ActivationDate 2020-03-01. Today the form checks "from date", shows 2020-03-01, and OK sends an inactive card whose activation moment has already gone by. The operator gets no hint. The date edit can also simply be cleared. DevExpress probably reports `DateTime.MinValue` from `DateTime` in that case, so "from date" with an empty edit would send the first day of year 1.

The second gap is in the counters. The OK handler builds `Accessor.Counters` with `counters.ConvertAll(item => item as AccountableCounter)`, and its own comment admits that any other type turns into a null entry. `SelectAccessorGroup` fills `counters` by copying the template's counters and casting them to `AbstractCounter`. That suggests templates can hold counters of other types.

A group with one accountable counter and one counter of another type therefore produces a `Counters` array of two items, the second null. No server call is likely to handle that well. The edit button does not help with such a counter either, since it passes `SelectedValue as AccountableCounter`, which is null for it.

I want both rules to use the mechanism the form already has. Each faulty field gets a Critical error type on `errorProvider`, and `SetOkButtonEnabledByErrors` refuses OK while any watched field is not None. The form never attaches message text to its errors, so I do not add any. The operator sees the same kind of mark that an empty external id already produces.

I could quietly repair the values instead. A past date could be clamped to today, and foreign counters could be dropped before sending. Both would send something different from what the operator sees on screen. A stale template date might be the operator's cue to check the group, so marking it is safer than rewriting it. Filtering counters would silently lose a line the operator can see in the list. Removing it is one click on the existing remove button, which indexes `counters` by `SelectedIndex` and works for any type.

To keep the rules in one place, I move each check into its own small method that sets the error type and returns whether the field is valid. That gives `ValidateExternalId`, `ValidateAccessorGroup`, `ValidateActivationDate` and `ValidateCounters`. `ValidateInput` runs all four without stopping at the first failure, so every faulty field is marked at once. The two existing handlers keep their exact conditions: an empty `Text`, and a null `SelectedItem`.

`ValidateActivationDate` accepts anything when "from date" is not checked. Otherwise it requires `EditValue` to be a `DateTime` and its date to be no earlier than `DateTime.Now.Date`, so today itself stays valid, matching the default that `Initialize` sets. `ValidateCounters` requires every entry of `counters` to be an `AccountableCounter`. That also rejects a null entry.

Several triggers have to feed these checks. `checkActivationFromDate_CheckedChanged` now validates the date as well as enabling the edit. Because the three activation checks share a radio group, moving from "from date" to another choice unchecks it and clears the mark.

The date edit has no change handler today, so I subscribe `EditValueChanged` in the constructor rather than relying on designer wiring I cannot change. The add, edit and remove counter handlers re-check the counters after refreshing the list.

`SelectAccessorGroup` re-checks both at its end. The activation check it sets may already be in that state and raise no event, while the date or the counter list has still changed. Its caller, the combo handler, then updates OK.

`Initialize` needs attention because of the Default state. A control nobody has validated reports `ErrorType.Default`, and `SetOkButtonEnabledByErrors` treats that as not None. If I only added the two new controls to that check, a form with no accessor groups would leave them at Default. That does no harm there, since the group combo is Critical anyway, but it is fragile.

So `Initialize` validates the date and the counters right after `RefreshDataSource` and updates OK. After that, only the external id can still be Default. The existing behaviour stays: OK is disabled and no icon shows until something is typed. I rewrite the summary of `SetOkButtonEnabledByErrors` to say this, because its "both fields" wording would otherwise be wrong.

The enabled state of OK can go stale. The date rule depends on the clock: a dialog opened at 23:50 with "from date" set to today becomes invalid at midnight, and no event fires. `btnAccessorsAddOk_Click` therefore starts with `ValidateInput`. On failure it refreshes the button, sets `DialogResult` to None so the dialog stays open, and returns before anything touches `Accessor` or the POS call.

The handler's summary already explains that None keeps the dialog open, and I extend it to cover this case. The comment above the counters conversion no longer holds once foreign types are refused, so I change it to say the cast yields no null entry. The header comment at the top of the class describes OK's work, and it gains a sentence about validation.

Callers are unaffected. `CardPlugin` builds the form with its card adapter, and the screen test builds it with `Adapter`. The constructor signature, `Initialize`'s return value and the `Accessor` property stay the same. When every input is valid, the gathered `Accessor` is identical to what is sent today.

Tests should fix a few cases. A template with a past activation date leaves `btnOk` disabled and marks the date edit Critical. Choosing today or later, or switching to "now", re-enables OK once the external id is filled in.

A group whose template holds a non-accountable counter blocks OK until that counter is removed. Clicking OK with a stale past date keeps `DialogResult` at None and makes no POS call. A group with no activation date, only accountable counters and a typed external id must still send exactly the fields it sends today.

@@ -3,7 +3,9 @@
  * form is used: it loads clients, accessor groups, services and counter types through management
  * calls and fills the combos. Choosing an accessor group copies that group's template accounts and
  * counters into the two lists and presets the activation and deactivation controls. The counter
- * buttons edit the bound counters list. OK gathers every control into Accessor and sends it
+ * buttons edit the bound counters list. The external id, the accessor group, the activation date
+ * and the counters are validated as they change, and OK stays disabled while any of them is
+ * faulty. OK checks every rule again, then gathers every control into Accessor and sends it
  * through a POS call, and that call's result decides whether the dialog closes.
  */
 using System;
@@ -37,6 +39,9 @@
 			InitializeComponent();
 			listBoxCounters.DataSource = counters;
             this.adapter = adapter;
+            // A cleared or past activation date must be marked as soon as it is entered, not only
+            // when OK is pressed.
+            dateEditActivationFromDate.EditValueChanged += dateEditActivationFromDate_EditValueChanged;
         }
 
 		public bool Initialize() {
@@ -71,6 +76,11 @@
 			// RefreshDataSource ends by selecting the first accessor group, which fires
 			// SelectedValueChanged and loads that group's template when at least one group exists.
 			RefreshDataSource(clients, accessorGroups);
+			// Without any accessor group SelectAccessorGroup never runs, so the date and the
+			// counters are checked here as well and never stay at ErrorType.Default.
+			ValidateActivationDate();
+			ValidateCounters();
+			SetOkButtonEnabledByErrors();
 			return true;
 		}
 
@@ -82,18 +92,22 @@
 			if ((comboAccessorGroup.SelectedItem as Brarovo.Card.Presentation.DTO.AccessorGroup) != null) {
 				SelectAccessorGroup(comboAccessorGroup.SelectedItem as Brarovo.Card.Presentation.DTO.AccessorGroup);
 			}
-			errorProvider.SetErrorType(comboAccessorGroup,
-				comboAccessorGroup.SelectedItem == null
-					? ErrorType.Critical
-					: ErrorType.None);
-			SetOkButtonEnabledByErrors();
-		}
-
-		/// <summary>
-		/// btnOk carries DialogResult.OK, but the assignment at the end of this handler sets the
-		/// form's final result: None keeps the dialog open when the POS call fails.
+			ValidateAccessorGroup();
+			SetOkButtonEnabledByErrors();
+		}
+
+		/// <summary>
+		/// btnOk carries DialogResult.OK, but this handler sets the form's final result: None keeps
+		/// the dialog open when validation or the POS call fails.
 		/// </summary>
 		private void btnAccessorsAddOk_Click(object sender, EventArgs e) {
+			// The enabled state can be stale, e.g. a "from date" of today becomes a past date after
+			// midnight, so every rule is checked again before anything is gathered or sent.
+			if (!ValidateInput()) {
+				SetOkButtonEnabledByErrors();
+				DialogResult = DialogResult.None;
+				return;
+			}
 			var accounts = listBoxAccounts.DataSource as List<Brarovo.Card.Presentation.DTO.Account>;
 			if (Accessor == null) {
 				Accessor = new Brarovo.Card.Presentation.DTO.CardAccessor();
@@ -114,8 +128,8 @@
 				(Accessor as Brarovo.Card.Presentation.DTO.CardAccessor).Number = textNumber.Text;
 				(Accessor as Brarovo.Card.Presentation.DTO.CardAccessor).UseParentValidators = checkUseParentValidator.Checked;
 			}
-			// Counters from the counter form are created as AccountableCounter; the as-cast yields
-			// a null entry for any other type.
+			// Counters from the counter form are created as AccountableCounter, and ValidateCounters
+			// has already refused any other type, so the as-cast yields no null entry.
 			Accessor.Counters = counters.ConvertAll(item => item as Brarovo.Card.Presentation.DTO.AccountableCounter).ToArray();
 			// The designer limits the spin to whole numbers from 1 to 65535, so the conversion
 			// fits an int; e.g. 365 becomes TimeToLive 365, unchecked sends null.
@@ -152,6 +166,8 @@
 				if (form.ShowDialog(this) == DialogResult.OK) {
 					counters.Add(form.Counter);
 					listBoxCounters.Refresh();
+					ValidateCounters();
+					SetOkButtonEnabledByErrors();
 				}
 			}
 		}
@@ -166,6 +182,8 @@
 						// bound to listBoxCounters.
 						counters[listBoxCounters.SelectedIndex] = form.Counter;
 						listBoxCounters.Refresh();
+						ValidateCounters();
+						SetOkButtonEnabledByErrors();
 					}
 				}
 			}
@@ -175,11 +193,21 @@
 			if (listBoxCounters.SelectedValue != null) {
 				counters.RemoveAt(listBoxCounters.SelectedIndex);
 				listBoxCounters.Refresh();
+				ValidateCounters();
+				SetOkButtonEnabledByErrors();
 			}
 		}
 
 		private void checkActivationFromDate_CheckedChanged(object sender, EventArgs e) {
 			dateEditActivationFromDate.Enabled = checkActivationFromDate.Checked;
+			// Leaving "from date" through the shared radio group also clears the date's mark.
+			ValidateActivationDate();
+			SetOkButtonEnabledByErrors();
+		}
+
+		private void dateEditActivationFromDate_EditValueChanged(object sender, EventArgs e) {
+			ValidateActivationDate();
+			SetOkButtonEnabledByErrors();
 		}
 
 		private void checkDeactivation_CheckedChanged(object sender, EventArgs e) {
@@ -193,11 +221,7 @@
 		}
 
 		private void editExternalId_EditValueChanged(object sender, EventArgs e) {
-			// An empty external id is a critical error and disables OK until text is entered.
-			errorProvider.SetErrorType(editExternalId,
-				String.IsNullOrEmpty(editExternalId.Text) 
-					? ErrorType.Critical
-					: ErrorType.None);
+			ValidateExternalId();
 			SetOkButtonEnabledByErrors();
 		}
 
@@ -240,6 +264,10 @@
 			// With no template TimeToLive the checkbox is cleared and the spin still shows 365,
 			// ready if the user enables it.
 			spinEditDeactivation.Value = accessorGroup.AccessorTemplate.TimeToLive ?? 365;
+			// The activation check set above may already have been in that state and raised no
+			// event, while the date and the counters have changed; the caller then updates OK.
+			ValidateCounters();
+			ValidateActivationDate();
 		}
 
 		private Dictionary<String, String> GetServiceFilter() {
@@ -249,12 +277,63 @@
 		}
 
 		/// <summary>
-		/// The designer starts both fields at ErrorType.Default, which is not None, so once a
-		/// handler runs this check, OK stays disabled until both fields have been validated clean.
+		/// A field nobody has validated reports ErrorType.Default, which is not None. Initialize
+		/// validates the date and the counters, so only the external id can stay Default, and OK
+		/// stays disabled until every watched field has been validated clean.
 		/// </summary>
 		private void SetOkButtonEnabledByErrors() {
 			btnOk.Enabled = errorProvider.GetErrorType(editExternalId) == ErrorType.None
-				&& errorProvider.GetErrorType(comboAccessorGroup) == ErrorType.None;
+				&& errorProvider.GetErrorType(comboAccessorGroup) == ErrorType.None
+				&& errorProvider.GetErrorType(dateEditActivationFromDate) == ErrorType.None
+				&& errorProvider.GetErrorType(listBoxCounters) == ErrorType.None;
+		}
+
+		/// <summary>
+		/// Runs every rule without stopping at the first failure, so each faulty field is marked
+		/// at once.
+		/// </summary>
+		private bool ValidateInput() {
+			var externalIdValid = ValidateExternalId();
+			var accessorGroupValid = ValidateAccessorGroup();
+			var activationDateValid = ValidateActivationDate();
+			var countersValid = ValidateCounters();
+			return externalIdValid && accessorGroupValid && activationDateValid && countersValid;
+		}
+
+		private bool ValidateExternalId() {
+			// An empty external id is a critical error and disables OK until text is entered.
+			var valid = !String.IsNullOrEmpty(editExternalId.Text);
+			errorProvider.SetErrorType(editExternalId, valid ? ErrorType.None : ErrorType.Critical);
+			return valid;
+		}
+
+		private bool ValidateAccessorGroup() {
+			var valid = comboAccessorGroup.SelectedItem != null;
+			errorProvider.SetErrorType(comboAccessorGroup, valid ? ErrorType.None : ErrorType.Critical);
+			return valid;
+		}
+
+		/// <summary>
+		/// The date only matters for the "from date" choice. There it must hold a date, and that
+		/// date must not lie before today, which also catches a stale ActivationDate copied from
+		/// a group template.
+		/// </summary>
+		private bool ValidateActivationDate() {
+			var valid = !checkActivationFromDate.Checked
+				|| (dateEditActivationFromDate.EditValue is DateTime
+					&& dateEditActivationFromDate.DateTime.Date >= DateTime.Now.Date);
+			errorProvider.SetErrorType(dateEditActivationFromDate, valid ? ErrorType.None : ErrorType.Critical);
+			return valid;
+		}
+
+		/// <summary>
+		/// The OK handler sends counters as AccountableCounter, so any other entry, such as a
+		/// template counter of another type, would go out as null and has to be removed first.
+		/// </summary>
+		private bool ValidateCounters() {
+			var valid = counters.All(item => item is Brarovo.Card.Presentation.DTO.AccountableCounter);
+			errorProvider.SetErrorType(listBoxCounters, valid ? ErrorType.None : ErrorType.Critical);
+			return valid;
 		}
 	}
 }
